The category tags in am_LoadFieldMaps are hard to follow. The list most fields use is pieced together from partial lists, and the REFERENCEONLY tag is typed out twice, so a misspelling could silently change a read. Make the tags readable in one place, with every field keeping its tags.

To learn which reads include a field tagged with wCategoryAllList, I have to combine three pieces: the initial "*ALL", wCategoryGetInboxMessagesList and wCategoryReadList, joined by two AddRange calls. The result is a fixed set of four strings, and a comment has to spell it out because the code does not. wCategoryReadList exists only to feed that merge. Separately, "REFERENCEONLY" is a raw literal both in wCategoryAllListPlusReferenceOnly and in the inline list for HasRead. A typo in either one would compile and probably just leave fields out of that read.

I will write the four tags directly in the initializer of wCategoryAllList and drop wCategoryReadList. wCategoryGetInboxMessagesList stays, because RecipientId takes it alone, but its comment has to change since it no longer feeds the merge. For REFERENCEONLY, a local constant is enough, because both lists are built inside this method. A public field beside GetInboxMessagesCategory would widen the class's surface for no present need. I keep using GetInboxMessagesCategory rather than its text, since the business process sets ap_Category from that same field.

Order and contents must not move. Today wCategoryAllList starts as "*ALL" and grows to "*ALL", "GETINBOXMESSAGES", "GETMESSAGEPARENTS", "GETMESSAGECHILDREN"; the new initializer gives the same four strings in the same order. HasRead gets "GETINBOXMESSAGES" and "REFERENCEONLY" before and after. The five-tag list must still be a copy of wCategoryAllList; if the extra tag went into the shared list, every field using that list would join the REFERENCEONLY read.

Callers should notice nothing, including the views that take ap_FieldMaps from a new MSG_MessageMaps. A useful test would load the maps and pin the categories of three fields: MessageId with all five tags, HasRead with its two, and RecipientId with only the inbox tag. How a map exposes its categories still has to be checked in the base library before writing that test.

@@ -72,30 +72,25 @@
 
             var wEntityMaps = new AB_DataMapsDictionary(ap_PrimaryTable, qualifier);
 
-            // Kept as its own list so it can be merged into wCategoryAllList and also used alone
-            // for RecipientId.
+            // Used on its own for RecipientId.
             var wCategoryGetInboxMessagesList = new List<string>() {
                 GetInboxMessagesCategory
             };
 
-            var wCategoryReadList = new List<string>() {
+            // A field tagged with this list appears in each of these four reads.
+            var wCategoryAllList = new List<string>() {
+                "*ALL",
+                GetInboxMessagesCategory,
                 "GETMESSAGEPARENTS",
                 "GETMESSAGECHILDREN"
             };
 
-
-            // Merging yields four tags: *ALL, GETINBOXMESSAGES, GETMESSAGEPARENTS and
-            // GETMESSAGECHILDREN, so a field tagged with this list appears in each of those reads.
-            var wCategoryAllList = new List<string>() {
-                "*ALL"
-            };
-            wCategoryAllList.AddRange(wCategoryGetInboxMessagesList);
-            wCategoryAllList.AddRange(wCategoryReadList);
+            const string wReferenceOnlyCategory = "REFERENCEONLY";
 
             // Built as a copy so that adding REFERENCEONLY leaves wCategoryAllList at four
             // entries; only MessageId and the six reference fields use this five-tag list.
             var wCategoryAllListPlusReferenceOnly = new List<string>(wCategoryAllList) {
-                "REFERENCEONLY"
+                wReferenceOnlyCategory
             };
 
             wEntityMaps.am_AddDataMap(
@@ -257,7 +252,7 @@
             wEntityMaps.am_AddDataMap(
                 "HasRead",
                 MSG_MessageEntity.HasReadProperty,
-                HasReadJoinAlias, new List<string>() { GetInboxMessagesCategory, "REFERENCEONLY" },
+                HasReadJoinAlias, new List<string>() { GetInboxMessagesCategory, wReferenceOnlyCategory },
                 "Y", "N"
             );
 
